The field declarations in the sidewalk search control are hard to scan. All 22 repeat the full namespace of our web controls library, although the file already imports that namespace. Above them sits a long list of imports, most of which nothing here needs, and they hide what the control really depends on. Please make the declarations say only the control type and its name, and cut the imports down to what is used. Every field must keep its exact name, type, access level and order, because the markup binds to them by ID. Behaviour must not change.

The declarations are the substance of this class, and each of the 22 spells out `Welririx.UI.Web.Controls.` before the type name. The useful part of a line, such as `EditBox EBLocation` or `DropDownBox ddbStatus`, sits behind a prefix that never varies. The top of the file already has `using Welririx.UI.Web.Controls;`, so the namespace is stated once as an import and then restated on every field. That is plain duplication, and it makes it harder to see which criteria boxes, drop-downs and helpers the control has.

The prefix is not entirely pointless as things stand, though. The file also imports `System.Web.UI.WebControls`, which has its own `Label`. If I shortened `lblAddress` to `Label` and left the imports alone, the compiler would find two candidates of equal standing and reject the name as ambiguous. So the import list and the long names are one problem: the surplus imports are what make at least one of the qualified names necessary.

That decides the order of thought. I first reduce the imports to `System` and `Welririx.UI.Web.Controls`, and then the short names resolve through the one import that matters. The other 13 directives bring in nothing the declarations use, because every field names its type in full today. `using Welririx.AssetManagement;` is redundant anyway, since the class lives in `Welririx.AssetManagement.Street` and names from the enclosing namespace are already in scope there.

I considered keeping all the imports and leaving only `lblAddress` qualified. It would probably compile, but it leaves one odd line that a reader has to puzzle over, and the misleading import list stays. An alias such as one for `Label` has the same drawback: it adds a name to work around an import nobody needs. Merging fields of the same type into comma-separated declarations would be shorter still, but it would disturb the order and suit the one-field-per-control layout badly, so I keep one declaration per line.

Two examples show the effect. For `lblAddress`, the present line gives the field the type `Welririx.UI.Web.Controls.Label`; the new line says `Label`, and with `System.Web.UI.WebControls` no longer imported it resolves to that same type. For `ddbFromUom`, the present type is `Welririx.UI.Web.Controls.DropDownBox` and the short `DropDownBox` gives the same one. The compiled fields therefore have the same names, types and access as before; only the source spelling differs.

The point to be careful about is the binding by ID. The comment above the fields says that a field with no matching control stays null, so a slip in a name would not necessarily fail at build time; it could surface later as a null field. The casing is mixed, with `EBLocation` beside `ebRoadwayID`, and it is tempting to tidy that in passing. I leave every identifier exactly as it is, along with `protected` and the order. `LookupStreetSidewalk.InitView` loads the control by its `.ascx` path, so it does not depend on how the types are spelled here either.

`Page_Load` has a smaller case of the same habit: it takes a `System.EventArgs` although `System` is imported. I shorten it to `EventArgs` so the remaining hand-written signature follows the same rule as the fields. The parameter type is the same, so the method can be hooked to the event as before, and the body still holds only its placeholder comment. I do not take the method out, because that is a question about the page life cycle rather than about repeated names.

One risk remains that I have to check by building. Types in `Welririx.AssetManagement.Street` and its enclosing namespaces take precedence over imported ones, so a class there called `Grid` or `Label`, for instance, would win over the control of that name. I think this is unlikely given that the controls have a namespace of their own, but it would be a silent change of type rather than an ambiguity error. If such a class turns up, the affected field should go back to its full name with a short comment saying why.

There is no logic here to cover with an ordinary unit test. What is worth pinning down is the shape of the class: a reflection check that it has the same 22 protected fields, each with a type from `Welririx.UI.Web.Controls`, would catch both a mistyped ID and a name that resolves to the wrong place. Beyond that, a full build and opening the sidewalk search once, to see that the markup still compiles against the class, should be enough.

@@ -5,22 +5,8 @@
  * map helpers, and an empty Page_Load.
  */
 using System;
-using System.ComponentModel;
-using System.Web;
-using System.Web.UI.WebControls;
-using System.Web.UI.HtmlControls;
 
-using Welririx.UI.Web;
 using Welririx.UI.Web.Controls;
-using Welririx.Core;
-using Welririx.Core.Business;
-using Welririx.Core.Workflow;
-using Welririx.Core.Logging;
-using Welririx.Core.Security;
-using Welririx.Core.Search;
-using Welririx.Security.Authentication;
-
-using Welririx.AssetManagement;
 
 namespace Welririx.AssetManagement.Street
 {
@@ -34,30 +20,30 @@
 		/// ASP.NET binds each protected field to the markup control with the same ID, and a field
 		/// with no matching control stays null, so the IDs must match.
 		/// </summary>
-		protected Welririx.UI.Web.Controls.EditBox EBLocation;
-		protected Welririx.UI.Web.Controls.EditBox EBSubArea;
-		protected Welririx.UI.Web.Controls.EditBox EBMapNo;
-		protected Welririx.UI.Web.Controls.EditBox EBDistrict;
-		protected Welririx.UI.Web.Controls.Grid gdSearch;
-		protected Welririx.UI.Web.Controls.EditBox EBStreetID;
-		protected Welririx.UI.Web.Controls.EditBox EBUnitType;
-		protected Welririx.UI.Web.Controls.GroupBox GBSidewalkLookup;
-		protected Welririx.UI.Web.Controls.EditBox EBOwnership;
-		protected Welririx.UI.Web.Controls.EditBox EBDescription;
-		protected Welririx.UI.Web.Controls.UserControlContainer UserControlContainer2;
-		protected Welririx.UI.Web.Controls.Label lblAddress;
-		protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
-		protected Welririx.UI.Web.Controls.SearchGridLayout SearchGridLayout1;
-		protected Welririx.UI.Web.Controls.GridMapCoordinatorControl GridMapCoordinatorControl1;
-		protected Welririx.UI.Web.Controls.EditBox ebRoadwayID;
-		protected Welririx.UI.Web.Controls.EditBox ebRWFrom;
-		protected Welririx.UI.Web.Controls.DropDownBox ddbFromUom;
-		protected Welririx.UI.Web.Controls.EditBox ebRWTo;
-		protected Welririx.UI.Web.Controls.DropDownBox ddbToUom;
-		protected Welririx.UI.Web.Controls.DropDownBox ddbStatus;
-		protected Welririx.UI.Web.Controls.EditBox EBArea;
+		protected EditBox EBLocation;
+		protected EditBox EBSubArea;
+		protected EditBox EBMapNo;
+		protected EditBox EBDistrict;
+		protected Grid gdSearch;
+		protected EditBox EBStreetID;
+		protected EditBox EBUnitType;
+		protected GroupBox GBSidewalkLookup;
+		protected EditBox EBOwnership;
+		protected EditBox EBDescription;
+		protected UserControlContainer UserControlContainer2;
+		protected Label lblAddress;
+		protected NavigationBar NavigationBar1;
+		protected SearchGridLayout SearchGridLayout1;
+		protected GridMapCoordinatorControl GridMapCoordinatorControl1;
+		protected EditBox ebRoadwayID;
+		protected EditBox ebRWFrom;
+		protected DropDownBox ddbFromUom;
+		protected EditBox ebRWTo;
+		protected DropDownBox ddbToUom;
+		protected DropDownBox ddbStatus;
+		protected EditBox EBArea;
 
-		private void Page_Load(object sender, System.EventArgs e)
+		private void Page_Load(object sender, EventArgs e)
 		{
 			// Put user code to initialize the page here
 		}
